Several operations that replace stored configuration destroy the old configuration before they look at the new request. Saving online backup settings removes the file and folder backupset first and only then touches the settings. A missing protect fileset, a missing list in it, a null item, or a net share without credentials then fails half-way, with the old settings already gone. The Exchange, MSSQL and bare-metal schedule setters can likewise delete existing tasks and only then reject bad logon info. A malformed request should be refused with an invalid-contract fault while everything already stored stays as it was.

SetOnlineBackupSettings first resolves the account. It then calls RemoveOnlineBackupSettings with the caller's identity, which sweeps away the existing file and folder backupset. Only after that does it read request.Settings. It loops over NetShares and builds a NetworkCredential from each share's Credentials. It walks ProtectFileset.IncludedDirs, IncludedFiles and Excludes through GroupBy on their path properties. Its own comments already admit the fragility: a null Credentials makes building the NetworkCredential throw, and ProtectFileset and its three lists are not null-checked. Any of these faults arrives after the destructive step.

Take a request whose settings carry one valid net share and a protect fileset whose Excludes is null. Today the backupset is removed and the share is saved under the account login with the Protect type. The includes are added to the in-memory ProtectManager. Then the Excludes GroupBy throws ArgumentNullException before OnlineBackupRepository.Save runs. The caller gets an unhelpful exception, the old protect lists are gone, and nothing replaces them. A null Settings, a null ProtectFileset or a null item in one of the lists does the same kind of damage at an earlier point.

The schedule setters have the same ordering problem in a narrower form. SetBaremetalBackupSchedule always calls TaskService.DeleteBaremetalTasks first. Only inside the full and incremental branches does it call GetScheduledTaskIdentity. That method throws an invalid-contract fault when BackupAs and PrincipalName are both set or both absent. So a request with a FullTaskTime and logon info carrying both BackupAs and a PrincipalName of "svc" deletes the existing bare-metal tasks and then faults, leaving the machine with no schedule at all.

In SetExchangeBackupSchedule and SetMSSqlBackupSchedule, each branch resolves the identity on its own. With FullTaskTime null and IncrementalTaskTime set, the full task is deleted first. Then the incremental branch resolves logon info that has neither BackupAs nor PrincipalName, and the fault comes after that deletion. When FullTaskTime is set, the first resolution happens before anything is deleted, because both branches read the same BackupScheduleLogonInfo. The incremental-only case is the one that breaks.

SetOnlineBackupSchedule and SetImageStreamBackupSchedule already resolve the identity before they save, and their delete paths need no logon info. They need nothing.

The remedy is a single rule: check everything the operation will dereference or validate, and only then delete anything. For the online backup settings I want a private static validator, placed next to the other helpers and called right after GetAccount. GetAccount stays first so that a bad identity still fails as an authentication problem before any content check, as it does today. The validator requires non-null Settings, a non-null ProtectFileset, non-null IncludedDirs, IncludedFiles and Excludes with no null items, and, when NetShares is present, no null share and no share with null Credentials. Every failure goes through FaultTools.InvalidContractData, which the file already uses in GetScheduledTaskIdentity. The messages follow that method's style, naming the containing contract type and the required member type.

I considered treating missing lists as empty instead of rejecting them. That would silently turn a malformed request into "protect nothing", which is worse than a clear fault for an operation that replaces rather than merges. I also considered wrapping the whole body in a try block and restoring the old settings on failure. That would need a snapshot of the backupset and the net shares, and the sweeper's work is probably not reversible from here. Validating up front is simpler and covers every failure the comments already name.

I deliberately leave path values alone. A null or empty DirectoryPath does not make GroupBy throw, because the lookup tolerates null keys. What ProtectManager does with such a path is its own business, so rejecting it here would change results for requests that may work today. NetShares remains optional exactly as before.

For the schedules, I resolve the identity once, right after GetAccount, whenever at least one of FullTaskTime and IncrementalTaskTime is set, and otherwise leave it null. The branches then use that single value, and their inner declarations go away. They would in fact clash with the outer local. Two null times still need no logon info, so clearing a schedule keeps working without it. The random delay for Exchange and MSSQL incremental tasks and the lack of one for bare-metal stay as they are. Only the point at which the logon info is validated moves.

With the new lines, the bare-metal example with both logon sources set faults before DeleteBaremetalTasks, and the existing tasks survive. The Exchange example with FullTaskTime null and no logon source faults before the full task is deleted. The Excludes-null settings example faults before RemoveOnlineBackupSettings is called: the backupset stays, no share is written, and the caller sees an invalid-contract fault instead of an ArgumentNullException.

Callers will notice a few changes. Malformed settings now produce an invalid-contract fault where they produced a NullReferenceException or an ArgumentNullException. The fault now precedes the removal warning: a malformed request against an open backupset used to return IsWarning from the removal step, and now faults. Well-formed requests take exactly the same path as before, including the warning early return, so existing correct callers see no change. For the schedules, a null BackupScheduleLogonInfo still fails inside GetScheduledTaskIdentity, only earlier, before anything is deleted.

Several comments become false and need mending. The summary of SetOnlineBackupSettings must say the request is checked before the removal. The NetShares comment must drop its claim that a null Credentials throws inside the loop. The ProtectFileset comment must stop saying the lists are not null-checked, while keeping its deduplication example. The Exchange summary must describe the new validation point, and the bare-metal comment must say that logon info is resolved before the delete.

Tests should pin the ordering as much as the faults. For each malformed shape of the settings (null Settings, null ProtectFileset, each null list, a null item, a share with null Credentials), the operation should fault and the backupset sweeper should never run. A valid request with null NetShares should still succeed. For each schedule setter, invalid logon info with at least one time set should fault with no task deleted. Both times null with null logon info should still delete the tasks and succeed. A valid Exchange request with both times should still put the two-minute delay on the incremental task.

@@ -204,13 +204,17 @@
         /// <summary>
         /// Replaces rather than merges: the existing file and folder backupset is removed first. If
         /// the removal reports a warning, the warning is returned and nothing new is written.
-        /// Otherwise net shares and the protect lists are stored under the account login.
+        /// Otherwise net shares and the protect lists are stored under the account login. The whole
+        /// request is checked before the removal, so a malformed one is rejected with an
+        /// invalid-contract fault and the existing backupset stays in place.
         /// </summary>
         public SetOnlineBackupSettingsResponse SetOnlineBackupSettings(SetOnlineBackupSettingsRequest request)
         {
             var result = new SetOnlineBackupSettingsResponse();
 
             var account = GetAccount(request);
+            // Validation runs after the identity check and before anything stored is touched.
+            ValidateOnlineBackupSettings(request);
             // Calls the public operation directly, reusing the caller's identity, so its
             // authentication check runs again.
             var removeSettingsResponse = RemoveOnlineBackupSettings(new RemoveOnlineBackupSettingsRequest {Identity = request.Identity});
@@ -222,8 +226,8 @@
             }
 
             var networkConnectionRepository = new NetworkConnectionRepository();
-            // NetShares is optional; each share's Credentials must be non-null, or building the
-            // NetworkCredential throws.
+            // NetShares is optional; each share and its Credentials were checked above, so building
+            // the NetworkCredential cannot fail on a missing value.
             if (request.Settings.NetShares != null)
             {
                 foreach (var netShare in request.Settings.NetShares)
@@ -240,8 +244,8 @@
 
             var protect = new ProtectManager();
 
-            // ProtectFileset and its three lists are not null-checked, so a missing one throws
-            // NullReferenceException. Paths are deduplicated case-insensitively and the first
+            // ProtectFileset, its three lists and their items were checked above. Paths are
+            // deduplicated case-insensitively and the first
             // spelling wins. For example, "C:\Data" then "c:\data" gives one entry, "C:\Data",
             // before sorting.
             request.Settings.ProtectFileset.IncludedDirs
@@ -432,12 +436,16 @@
         /// <summary>
         /// The full and incremental tasks are handled independently, and a null time deletes that
         /// task. For example, Full set and Incremental null saves the full task and deletes the
-        /// incremental one. Logon info is validated only in branches that save a task, so two nulls
-        /// need none.
+        /// incremental one. Logon info is needed only when at least one task is saved, so two nulls
+        /// need none; when it is needed it is validated before either task is deleted, so an invalid
+        /// one leaves the existing schedule untouched.
         /// </summary>
         public void SetExchangeBackupSchedule(SetExchangeBackupScheduleRequest request)
         {
             var account = GetAccount(request);
+            var identity = request.FullTaskTime != null || request.IncrementalTaskTime != null
+                ? GetScheduledTaskIdentity(request.BackupScheduleLogonInfo)
+                : null;
             if (request.FullTaskTime == null)
             {
                 TaskService.DeleteTask(
@@ -445,7 +453,6 @@
             }
             else
             {
-                var identity = GetScheduledTaskIdentity(request.BackupScheduleLogonInfo);
                 TaskService.SaveTaskExchange(account.Login, request.FullTaskTime.GetTaskTime(), identity, true);
             }
 
@@ -456,7 +463,6 @@
             }
             else
             {
-                var identity = GetScheduledTaskIdentity(request.BackupScheduleLogonInfo);
                 var taskTime = request.IncrementalTaskTime.GetTaskTime();
                 // The delay is added only when a full task also exists; an incremental-only
                 // schedule starts at its exact time.
@@ -476,13 +482,16 @@
         public void SetMSSqlBackupSchedule(SetMSSqlBackupScheduleRequest request)
         {
             var account = GetAccount(request);
+            // As for Exchange, logon info is validated before either task is deleted.
+            var identity = request.FullTaskTime != null || request.IncrementalTaskTime != null
+                ? GetScheduledTaskIdentity(request.BackupScheduleLogonInfo)
+                : null;
             if (request.FullTaskTime == null)
             {
                 TaskService.DeleteTask(ScheduledTaskNaming.GetMsSqlTaskName(ApplicationSettings.ApplicationCaptionEmbedded, account.Login, true));
             }
             else
             {
-                var identity = GetScheduledTaskIdentity(request.BackupScheduleLogonInfo);
                 TaskService.SaveTaskMsSql(account.Login, request.FullTaskTime.GetTaskTime(), identity, true);
             }
 
@@ -492,7 +501,6 @@
             }
             else
             {
-                var identity = GetScheduledTaskIdentity(request.BackupScheduleLogonInfo);
                 var taskTime = request.IncrementalTaskTime.GetTaskTime();
                 if (request.FullTaskTime != null)
                 {
@@ -521,20 +529,22 @@
         public void SetBaremetalBackupSchedule(SetBaremetalBackupScheduleRequest request)
         {
             var account = GetAccount(request);
-            // Existing tasks are always deleted first, so two null times just clear the schedule.
+            // Logon info is resolved before the existing tasks are deleted, so an invalid one leaves
+            // the current schedule in place. Two null times need none and just clear the schedule.
             // Unlike Exchange and MSSQL, no random delay separates the two saved tasks.
+            var identity = request.FullTaskTime != null || request.IncrementalTaskTime != null
+                ? GetScheduledTaskIdentity(request.BackupScheduleLogonInfo)
+                : null;
             TaskService.DeleteBaremetalTasks(account.Login);
 
             if (request.FullTaskTime != null)
             {
-                var identity = GetScheduledTaskIdentity(request.BackupScheduleLogonInfo);
                 var timeTask = request.FullTaskTime.GetTaskTime();
                 TaskService.SaveBaremetalTask(account.Login, timeTask, identity, true);
             }
 
             if (request.IncrementalTaskTime != null)
             {
-                var identity = GetScheduledTaskIdentity(request.BackupScheduleLogonInfo);
                 var timeTask = request.IncrementalTaskTime.GetTaskTime();
                 TaskService.SaveBaremetalTask(account.Login, timeTask, identity, false);
             }
@@ -576,6 +586,65 @@
             return ScheduledTaskIdentity.FromPrincipalName(backupScheduleLogonInfoContract.PrincipalName);
         }
 
+        /// <summary>
+        /// Checks every part of the settings that SetOnlineBackupSettings dereferences, so a
+        /// malformed request fails with an invalid-contract fault while the existing backupset is
+        /// still in place. NetShares may be null; Settings, ProtectFileset and its three lists may
+        /// not, and no share or list item may be null.
+        /// </summary>
+        private static void ValidateOnlineBackupSettings([NotNull] SetOnlineBackupSettingsRequest request)
+        {
+            var settings = request.Settings;
+            if (settings == null)
+            {
+                throw FaultTools.InvalidContractData(
+                    string.Format("{0} must contain non-null {1}",
+                        request.GetType(), typeof (OnlineBackupSettingsContract).FullName));
+            }
+
+            if (settings.NetShares != null)
+            {
+                foreach (var netShare in settings.NetShares)
+                {
+                    if (netShare == null || netShare.Credentials == null)
+                    {
+                        throw FaultTools.InvalidContractData(
+                            string.Format("{0} must contain only non-null {1} items with non-null {2}",
+                                settings.GetType(), typeof (NetShareContract).FullName, typeof (CredentialsContract).FullName));
+                    }
+                }
+            }
+
+            var fileset = settings.ProtectFileset;
+            if (fileset == null)
+            {
+                throw FaultTools.InvalidContractData(
+                    string.Format("{0} must contain non-null {1}",
+                        settings.GetType(), typeof (FilesetContract).FullName));
+            }
+
+            if (fileset.IncludedDirs == null || fileset.IncludedDirs.Any(e => e == null))
+            {
+                throw FaultTools.InvalidContractData(
+                    string.Format("{0} must contain a non-null list of non-null {1} items",
+                        fileset.GetType(), typeof (FilesetDirContract).FullName));
+            }
+
+            if (fileset.IncludedFiles == null || fileset.IncludedFiles.Any(e => e == null))
+            {
+                throw FaultTools.InvalidContractData(
+                    string.Format("{0} must contain a non-null list of non-null {1} items",
+                        fileset.GetType(), typeof (FilesetFileContract).FullName));
+            }
+
+            if (fileset.Excludes == null || fileset.Excludes.Any(e => e == null))
+            {
+                throw FaultTools.InvalidContractData(
+                    string.Format("{0} must contain a non-null list of non-null {1} items",
+                        fileset.GetType(), typeof (FilesetExcludeItemContract).FullName));
+            }
+        }
+
         public RemoveOnlineBackupSettingsResponse RemoveOnlineBackupSettings(RemoveOnlineBackupSettingsRequest request)
         {
             bool hasOpenFromAnyUserWarning;
